A form or raven flight stops in the very tick its time burden can no longer be carried. The player gets no advance word and no time to land or back out of a fight. Running out of flow should first show one on-screen warning, then leave about three seconds before the form ends. Those seconds should be a single allowance for the whole form, so that flow hovering around the limit cannot stretch a form indefinitely or repeat the warning. The burden should keep weighing on the player during that time, and a new form should start with a full allowance.

Today the time burden has only two outcomes. Tick calls MagiaEnergy.BurdenHold for "forma:czas" with the current load; if the result is false it returns and the form goes on. If the result is true, the next statements release the burden and set s_ended, and as the header says, one active form is ended. Nothing sits between the first true result and the end, so a single exhausted tick is enough. For someone high up in raven flight, that is the worst possible moment to learn that the flow is gone.

The cause is that exhaustion is treated as an instant rather than a condition that lasts. A warning ahead of exhaustion would be nicer still, but BurdenHold gives back only a yes or no here, and the load says nothing about how much flow the player has left. Any threshold on the load alone would be a guess that is wrong for some players. The first true result is the earliest signal I can trust, so the warning belongs there and the ending has to move a little later.

I want the allowance to be counted time spent exhausted, not a deadline set at the first true result. With a deadline, a player who recovers for a minute and then runs short again would be dropped at once. The opposite choice, refilling the allowance at each false result, is worse: flow flickering around the limit would renew it forever. So s_short only grows, only on exhausted ticks, and is cleared when a new form starts its timer. A separate s_warned flag keeps the message to one per form, which also holds if a tick has zero deltaTime and s_short does not move.

The step should be the same clamped deltaTime that already feeds FormGrowStep. I put it in a local and use it for both. If a frame stalls for 2 seconds, growth today receives 0.1, and the allowance will lose 0.1 as well, so one hitch cannot swallow most of the warning period. It also means the three seconds are counted in clamped frame time, which may be slightly longer on the wall clock when frames are very slow.

Take a load of 4 and a hold that starts answering true. Under the present lines, that tick releases "forma:czas" and sets s_ended. Under the new ones, with a deltaTime of 0.05, the first such tick shows the message, brings s_short to 0.05 and returns with the burden untouched; the end comes after roughly sixty exhausted ticks. If the hold answers false after twenty of them, s_short stays near 1, and a later shortage in the same form has about 2 seconds left and no second message.

During the allowance I do not release the burden, and Tick keeps calling BurdenHold every time, so the extra seconds are not free. The load also goes on growing, because the growth step runs before the hold. What BurdenHold does internally when it answers true still has to be checked: probably it only reports, but if it also drops the entry, the weight during those seconds would be lighter than intended.

Clearing the two new fields where s_since is set covers both a fresh form and the case where Time.time falls behind the stored start. Other code notices one thing: the belt, the form lock and the Raidho wave read InForm, and they will see the player in a form for up to about three seconds longer. That follows directly from the request. The warning is a Polish literal shown in the centre of the screen, and the file's header and class summary need to mention the delay, since both describe exhaustion as ending the form directly.

A test should pin down that one exhausted tick warns and does not end the form, that continuous exhaustion ends it once the total reaches three seconds, and that alternating results use up the same total with one warning. It should also check that a second form gets its full allowance and its own message, and that a hold that never answers true behaves as it does now.

@@ -2,16 +2,17 @@
  * Turns the time the local player spends in any form or in raven flight into a growing flow
  * burden. Tick resets all state and releases the "forma:czas" burden whenever the player is not
  * local or no form is active. Otherwise it starts a timer on the first in-form tick, grows the
- * load each frame and holds it through MagiaEnergy.BurdenHold. When the hold signals exhaustion,
- * the burden is released, s_ended latches and one active form is ended; the latch blocks any
- * repeat until InForm drops and resets it.
+ * load each frame and holds it through MagiaEnergy.BurdenHold. When the hold first signals
+ * exhaustion, the player is warned once and the form lives on for a short grace, counted over all
+ * exhausted ticks of that form. When the grace is used up, the burden is released, s_ended latches
+ * and one active form is ended; the latch blocks any repeat until InForm drops and resets it.
  */
 using UnityEngine;
 
 namespace RuneOfAnsuz
 {
     /// <summary>
-    /// Ciągły, narastający odpływ Y za każdą formę LPM i kruczy lot. Wyczerpanie kończy formę.
+    /// Ciągły, narastający odpływ Y za każdą formę LPM i kruczy lot. Wyczerpanie kończy formę po krótkim ostrzeżeniu.
     /// </summary>
     internal static class AnsuzFormUpkeep
     {
@@ -29,6 +30,32 @@
         /// false.
         /// </summary>
         private static bool s_ended;
+        /// <summary>
+        /// How many seconds of exhaustion one form survives before it is ended.
+        /// </summary>
+        private const float GraceSeconds = 3f;
+        /// <summary>
+        /// Exhausted time used up by the current form. It is not given back when the flow recovers.
+        /// </summary>
+        private static float s_short = 0f;
+        /// <summary>
+        /// Set once the current form has shown its exhaustion warning.
+        /// </summary>
+        private static bool s_warned;
+
+        /// <summary>
+        /// Counts one exhausted tick, warns on the first one, and tells whether the form may go on.
+        /// </summary>
+        private static bool GraceLeft(Player p, float step)
+        {
+            if (!s_warned)
+            {
+                s_warned = true;
+                p.Message(MessageHud.MessageType.Center, "Przepływ się wyczerpał – forma zaraz minie", 0, null);
+            }
+            s_short += step;
+            return s_short < GraceSeconds;
+        }
 
         private static bool ShiftHeld()
         {
@@ -85,10 +112,13 @@
                 s_since = Time.time;
                 s_grow = 0f;
                 s_bond = BondMul(p); // Bond liczony raz na formę, bez retroaktywnego szarpnięcia przy zmianie wieży
+                s_short = 0f;
+                s_warned = false;
             }
             // Clamping deltaTime to 0.1 means one long frame adds at most a tenth of a second of
-            // growth.
-            s_grow = MagiaRuniczna.MagiaCircleUpkeep.FormGrowStep(s_grow, Mathf.Clamp(Time.deltaTime, 0f, 0.1f), ShiftHeld());
+            // growth, and uses up at most as much of the grace.
+            float step = Mathf.Clamp(Time.deltaTime, 0f, 0.1f);
+            s_grow = MagiaRuniczna.MagiaCircleUpkeep.FormGrowStep(s_grow, step, ShiftHeld());
             // Under Rules549 the bond multiplier shapes the load; otherwise the raw growth value
             // is used.
             float ext = MagiaRuniczna.AnsuzFlowFormRules.Rules549 ? MagiaRuniczna.Flow549Rules.GrowLoad(s_grow, s_bond) : s_grow;
@@ -100,8 +130,10 @@
                 return;
             }
             // A false result leaves the hold in place and the form continues. A true result is
-            // treated as running out of flow.
+            // treated as running out of flow, which ends the form only after the grace is used up.
             if (!MagiaRuniczna.MagiaEnergy.BurdenHold("forma:czas", ext)) return;
+            // The burden is not released during the grace, so the extra seconds are not free.
+            if (GraceLeft(p, step)) return;
             MagiaRuniczna.MagiaEnergy.BurdenRelease("forma:czas");
             s_ended = true;
             try
